Make the S00 hair follow what the sprite is actually wearing, and treat a tool as one thing even when it covers several parts. Today, swapping one hair-covering tool for another sends SET_S00_HAIR_ACTIVE with true and then false. Clearing everything with RemoveAll leaves the hair hidden under nothing, and taking off a two-part tool removes it from SpriteWardrobeData twice. Each call should send at most one hair notice, carrying the final state once the change is complete. RemoveAll should bring the hair back but still leave the saved data alone. Each removed tool should leave the data once.

The hair of S00 is driven purely by notices, so its state on screen is whatever the last SET_S00_HAIR_ACTIVE said. That makes it important who sends one and when. At present three methods decide this independently: Show sends false after placing a tool, RemoveTool sends true while it is still collecting parts, and PreRemoveTool sends true ahead of a removal. RemoveAll sends nothing, and its own comment says so.

The RemoveAll gap is the plainest defect. If S00 wears something on 头发 and everything is cleared, the object is hidden and the map is emptied, yet the last notice was false. The sprite then has neither the tool nor its hair. Nothing later repairs this by itself, because the map no longer remembers that 头发 was occupied, so a subsequent RemoveTool on the same object finds no match and sends nothing either.

The swap is subtler. Show evicts through RemovePart, which hands over to RemoveTool, and RemoveTool cannot know that it is running in the middle of a replacement. It announces that the hair is free, and a moment later Show announces that it is covered. The end state is right, but whoever handles the notice is asked to turn the hair on and off again within a single call.

The data side has a similar shape. The removal loop runs over matched parts and calls RemoveWardrobeTool in each round, although the record is keyed by tool name and not by part. A tool on two parts is therefore removed twice under the same name. Whether the second call is harmless depends on how SpriteWardrobeData treats an absent name, and I would rather not lean on that.

Take S00 wearing a tool called hood on 头发 and a second part, and then show a tool called wig that covers only 头发. Under the present lines the notices are true, then false, and RemoveWardrobeTool is called for hood twice before wig is added. Under the new lines hood is removed from the data once, wig is added, and one notice goes out: false. The second part ends up empty in both cases, because eviction still takes the old tool off everything it covers.

As a second example, suppose hood is on and the next tool covers only hood's other part. Hood is evicted whole, so 头发 is left bare. Today true goes out during eviction, before the new object is activated. In the new version Show remembers that the hair has been freed, finds that the new tool does not hold 头发, and sends a single true at the end.

The cause of all this is that the act of taking a tool off and the act of announcing it are the same method. So I separate them. A private TakeOff does the hiding, the map removal and the data removal, and returns whether 头发 was among the freed parts. RemoveTool calls it and sends true when the answer is yes. Show calls it for every occupant it displaces and waits until the new tool is in place before it decides what to say.

One tempting alternative is to remember the last hair state sent and suppress repeats. I decide against it. PreRemoveTool deliberately sends true while the tool is still in the map, and something else in the program may well send the same notice, so a remembered value could go stale and swallow a notice that is needed. Deriving the answer from the parts touched by the current call needs no extra state. It also means that showing a hair tool always sends false, even straight after PreRemoveTool has sent true, which is the sequence I expect when a tool is dragged and put back.

To remove a record once per tool I need to know when a tool's last part goes. Show currently creates a new WardrobeToolInfo for each part, so two parts of one tool have nothing in common except equal fields. If Show creates one info object and stores it under all of the parts, then identity answers the question: after a key is removed, ContainsValue tells whether the same info is still held elsewhere. Callers of GetPartToolInfo still get an object with the same toolName and toolGo, so the widget's lookup by hit name keeps working.

Identity also handles an odd case correctly. The same GameObject could be shown under two names whose parts do not overlap. Those are two info objects, so removing the GameObject still takes both names out of the data, once each. Deduplicating by GameObject alone would leave one of the names behind.

Splitting Show into an eviction loop and a placement loop matters too. All old occupants are gone before the new info is stored, so a tool shown again while it is already on is taken off cleanly, then placed and activated again. I use the indexer for placement since nothing can still be in the way, and it would also tolerate a part name that appeared twice in the table. A tool whose part list is null still returns early, before any of this.

RemoveAll keeps its own loop and does not go through TakeOff. It has no data argument and its contract is to leave SpriteWardrobeData unchanged, which I want to preserve. It only has to check for 头发 before clearing the map and send true afterwards. If the part was free, it stays silent. Its comment has to be rewritten, because the claim that no hair notice is sent becomes false.

There is a change of timing that a handler could notice. RemoveTool now sends its notice after the map and the data are updated, whereas today it sends it during collection. I consider that an improvement, since a handler that looks at the wardrobe then sees the finished state, but it is worth checking that none relies on the earlier moment. The S00 condition moves into one small sender, so all four paths share it and other sprites remain silent. The signatures of the public methods stay as they are, which keeps the widget's calls to Show, RemoveTool and PreRemoveTool valid.

Tests should record the notices and the data calls for S00. Swapping two hair tools should give exactly one false, displacing a hair tool from its other part should give exactly one true, and RemoveAll should give one true only when 头发 was held. Removing a two-part tool should call RemoveWardrobeTool once and free both parts. PreRemoveTool followed by Show of the same tool should end with false, and the same steps with any other sprite id should produce no notices.

@@ -15,6 +15,10 @@
 {
     public class WardrobeToolPartControl
     {
+        // Only this sprite has hair that must be hidden while a tool occupies the hair part.
+        private const string HAIR_SPRITE_ID = "S00";
+        private const string HAIR_PART = "头发";
+
         public class WardrobeToolInfo
         {
             public string   toolName;
@@ -53,18 +57,24 @@
         }
 
         /// <summary>
-        /// Only hides the objects and empties the map. It sends no hair notice and leaves
+        /// Hides the objects, empties the map and restores the hair if a tool covered it. It leaves
         /// SpriteWardrobeData unchanged.
         /// </summary>
         public void RemoveAll()
         {
-            
+            bool hairFreed = _currentToolsPartInfo.ContainsKey(HAIR_PART);
+
             foreach (var item in _currentToolsPartInfo.Values)
             {
                 item.toolGo.SetActive(false);
             }
 
             _currentToolsPartInfo.Clear();
+
+            if (hairFreed)
+            {
+                SendHairActive(true);
+            }
         }
 
         public void Show(string toolName, GameObject toolGo, SpriteWardrobeData spriteWardrobeData,DecoratePartType decoratePartType)
@@ -76,17 +86,25 @@
                 return;
             }
             
+            bool hairFreed = false;
             for (int i = 0; i < parts.Length; i++)
             {
-                // Eviction goes through RemovePart, which removes the old tool from all of its
+                // Eviction goes through TakeOff, which removes the old tool from all of its
                 // parts, not only this one. Example: the old tool covers A and B and the new tool
                 // covers only B; after Show, A is empty as well. Showing a tool that is already on
                 // is also handled: it is removed here and reactivated below.
-                if (_currentToolsPartInfo.ContainsKey(parts[i]))
+                WardrobeToolInfo oldTool = GetPartToolInfo(parts[i]);
+                if (oldTool != null && TakeOff(oldTool.toolGo,spriteWardrobeData,decoratePartType))
                 {
-                    RemovePart(parts[i],spriteWardrobeData,decoratePartType);
+                    hairFreed = true;
                 }
-                _currentToolsPartInfo.Add(parts[i], new WardrobeToolInfo(){toolName = toolName,toolGo = toolGo});
+            }
+
+            // All parts share one info object, which is how TakeOff recognises them as one tool.
+            WardrobeToolInfo toolInfo = new WardrobeToolInfo(){toolName = toolName,toolGo = toolGo};
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _currentToolsPartInfo[parts[i]] = toolInfo;
             }
             
             toolGo.SetActive(true);
@@ -98,16 +116,14 @@
             
 
 
-            if (_spriteID == "S00")
-            {
-                string[] toolparts = AppCore.Facade.GetProxy<HlWardrobeProxy>(HlWardrobeProxy.NAME).WardrobeTable.GetToolParts(toolName);
-                if (toolparts != null)
-                {
-                    if (toolparts.HasItem(t=> t== "头发" ))
-                    {
-                        AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_S00_HAIR_ACTIVE,false);
-                    }
-                }
+            // One notice with the final state: a swap of two hair tools never shows the hair between.
+            if (GetPartToolInfo(HAIR_PART) == toolInfo)
+            {
+                SendHairActive(false);
+            }
+            else if (hairFreed)
+            {
+                SendHairActive(true);
             }
             
         }
@@ -122,11 +138,22 @@
         }
 
         /// <summary>
+        /// Takes the tool off all of its parts, then restores the hair if the tool covered it.
+        /// </summary>
+        public void RemoveTool(GameObject toolGo, SpriteWardrobeData spriteWardrobeData,DecoratePartType decoratePartType)
+        {
+            if (TakeOff(toolGo,spriteWardrobeData,decoratePartType))
+            {
+                SendHairActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hair part was freed; sending the notice is left to the caller.
         /// Matching parts are collected first and removed afterwards, because removing keys while
-        /// enumerating Keys would throw. RemoveWardrobeTool is called once per matched part, so a
-        /// tool covering two parts is removed from the data twice under the same name.
-        /// </summary>
-        public void RemoveTool(GameObject toolGo, SpriteWardrobeData spriteWardrobeData,DecoratePartType decoratePartType)
+        /// enumerating Keys would throw.
+        /// </summary>
+        private bool TakeOff(GameObject toolGo, SpriteWardrobeData spriteWardrobeData,DecoratePartType decoratePartType)
         {
             List<string> removeParts = new List<string>();
             
@@ -136,27 +163,22 @@
                 {
                     removeParts.Add(part);
                     toolGo.SetActive(false);
-
-                    if (part == "头发")
-                    {
-                        if (_spriteID == "S00")
-                        {
-                            AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_S00_HAIR_ACTIVE,true);
-                        }
-                    }
                 }
             }
 
             for (int i = 0; i < removeParts.Count; i++)
             {
-                if (spriteWardrobeData != null)
-                { 
-                    var wardrobeToolInfo = _currentToolsPartInfo[removeParts[i]]; 
+                var wardrobeToolInfo = _currentToolsPartInfo[removeParts[i]];
+                _currentToolsPartInfo.Remove(removeParts[i]);
+
+                // The data holds a tool once, so it is removed there together with its last part.
+                if (spriteWardrobeData != null && !_currentToolsPartInfo.ContainsValue(wardrobeToolInfo))
+                {
                     spriteWardrobeData.RemoveWardrobeTool(decoratePartType, wardrobeToolInfo.toolName);
                 }
-
-                _currentToolsPartInfo.Remove(removeParts[i]);
-            }
+            }
+
+            return removeParts.Contains(HAIR_PART);
         }
         
         /// <summary>
@@ -165,18 +187,21 @@
         /// </summary>
         public void PreRemoveTool(GameObject toolGo)
         {
-            foreach (var part in _currentToolsPartInfo.Keys)
-            {
-                if (_currentToolsPartInfo[part].toolGo == toolGo)
-                {
-                    if (part == "头发")
-                    {
-                        if (_spriteID == "S00")
-                        {
-                            AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_S00_HAIR_ACTIVE,true);
-                        }
-                    }
-                }
+            WardrobeToolInfo hairTool = GetPartToolInfo(HAIR_PART);
+            if (hairTool != null && hairTool.toolGo == toolGo)
+            {
+                SendHairActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for sprites other than S00.
+        /// </summary>
+        private void SendHairActive(bool active)
+        {
+            if (_spriteID == HAIR_SPRITE_ID)
+            {
+                AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_S00_HAIR_ACTIVE,active);
             }
         }
     }
